The formation lesson only works for one roster and one layout. It always points the hand at the same entry in the role list, and it only ever switches off the cards in the first two formation slots. If the card to teach sits elsewhere in the list, or further slots already hold cards, the lesson cannot be set up to match. Whoever creates the lesson should be able to choose which list entry is taught and name additional slots whose cards stay locked. The slot being changed must remain usable until the pick. Creating the lesson without any choices must behave exactly as today.

The lesson has its assumptions about the player's formation written in as literals. The list step sets `sah._index = 2`, so the hand always lands on that entry. The steps that switch off formation cards carry full paths with `Grid1` and `Grid2` inside them. Nothing can be passed in: the only constructor takes no arguments and goes straight to `Guide_PrepareBattle`, which builds everything from those literals.

That suits one starting state and no other. If the card worth teaching is at index 4, the lesson still points at index 2. If slot 3 also holds a card, no `Step_EnableBtn` is built for it, so nothing in these steps switches that card off explicitly. Whether the collider steps already cover it is something to check in the running game, but the lesson goes to the trouble of naming the slot 1 card itself, which suggests that the cards placed under the slots probably need that treatment.

The two values belong together, because both describe the state the lesson is laid over: what is in the list and what is in the formation. I want one way to describe that state when the lesson is created, with the present values as the default. The target of the lesson stays slot 2. The hand anchor and the collider for the hero change are specific to that slot, so making the target selectable would need matching anchors for other slots and is a larger job.

The choice has to arrive through the constructor. `Guide_PrepareBattle` runs inside it, so public fields set after construction would come too late: the steps would already be appended with the old values. Adding parameters to `Guide_PrepareBattle` is possible, but it is public and called without arguments, and the constructor would still need to receive the values from somewhere. Two private readonly fields, assigned just before that call, keep the method's signature as it is.

I keep the parameterless constructor and have it delegate with `DEFAULT_CARD_INDEX`, which is 2. The step manager creates this guide with no arguments for its `eGetHero2` task, so that form has to keep compiling and keep producing the same lesson. The new constructor takes the card index first and then the extra slots as a `params` array. A caller who only wants another card writes one number, and the array is then empty. C# resolves a call with no arguments to the parameterless constructor, so there is no ambiguity between the two.

The guide id stays out of the options. Both constructors reach the base with `GUIDE_ID`, which is also what the sync step sends. A lesson with a different card is still the same lesson as far as recorded progress goes, and letting the id vary would risk disagreement with whatever stores it.

The timing of the locks matters. Before the pick, only the slot 1 card is switched off, because the hand is about to point at the hero-change control of slot 2. After the pick, the slot 1 card is switched off again and the slot 2 card joins it. Extra slots should follow slot 1 in this: off before the hand appears, and off again after the pick. Repeating them afterwards is the safe choice, since the existing code repeats slot 1, probably because the cards are rebuilt when the formation screen refreshes.

This raises the case of a caller who lists slot 2 as an extra. Taken literally, that would switch off the slot 2 card before the pick, just when the player has to work with that slot, and could leave the lesson stuck. Listing slot 1 is harmless but would append the same step twice in a row. I skip both numbers in the extras, because the lesson already handles each of them at the right moment. That is gentler than throwing, and the outcome is what the caller meant: those cards are locked whenever they safely can be.

With three places now building the same kind of step, a helper is worth having. `AppendLockGrid` takes a slot number, formats it into a single path constant, and appends a fresh `Step_EnableBtn` for the formation frame with `b` set to false. A new object per call matters, because the present code deliberately creates a second object for slot 1 and does not append the first one twice. For slot 1 the formatted path is `Grid/Grid1/CardBack/background/cardPos/Green_Prefab(Clone)`, the same string as the literal. The path has no other braces, so `string.Format` is safe on it.

Take creation with no arguments. Today there is one lock step, for `Grid1`, before the hand appears, the hand goes to index 2, and then there are two lock steps, for `Grid1` and `Grid2`. Under the new code the extras are empty, the loop adds nothing, and the result is the same steps in the same order with the same values.

Now take a card index of 4 and one extra slot, 3. Today that cannot be expressed at all. Under the new code the locks before the hand are `Grid1` and `Grid3`, the hand goes to index 4, and the locks after the pick are `Grid1`, `Grid2` and `Grid3`. Passing 2, 1, 2, 3 gives the default card with slot 3 as the only effective extra, because 1 and 2 are dropped from the list.

Some limits stay with the caller. The index is handed to the list step as given, so it has to refer to an entry that exists. An index far down the list may also need scrolling, and whether the list step copes with that still has to be checked. In the same way, an extra slot should really hold a card. How `Step_EnableBtn` reacts to a path that finds nothing must be confirmed, so I say in the constructor's comment that the extra slots are ones that hold a card. The assistant text stays at 21014 for every index, so its wording has to fit the chosen card.

Several comments state the old fixed values and would become false or incomplete. The header says the card is at list index 2 and speaks only of the first two slots. The comment at the list step repeats the index, and the notes beside the lock steps describe individual objects that the helper now creates. Each has to describe the default and the choice, or move to where the behaviour now lives.

A test should pin the default first: no arguments gives the hand index 2, the single `Grid1` lock before the pick and the `Grid1`, `Grid2` pair after it, in that order. Then a card index of 4 with slot 3 should give the sequence described above. The last case passes slots 1 and 2 as extras and checks that no `Grid2` lock appears before the pick and that neither slot is locked twice in a row. If the step list is awkward to inspect outside the game, the same three setups can be walked through by hand.

@@ -2,8 +2,9 @@
  * Builds guide 33, a formation lesson. The constructor appends the login group, opens a second
  * group, and then calls Guide_PrepareBattle, which appends the remaining steps to stepMgr. From
  * home, the player is led to the formation screen, told to change the hero in slot 2, and made to
- * pick the card at list index 2 in the role list. The guide id is then synced, the first two grid
- * slots are changed again, and the hand points at the close control.
+ * pick one card in the role list, by default the one at list index 2. The guide id is then synced,
+ * the first two grid slots are changed again, along with any extra slots the caller named, and the
+ * hand points at the close control.
  */
 using Welvavex.Logic.Util;
 using Welvavex.Logic.UI.Frame;
@@ -15,7 +16,30 @@
 	public class Guide_GetHero2 : GuideBase
 	{	
 		public const int GUIDE_ID = 33;	
-		public Guide_GetHero2() : base(GUIDE_ID)
+		// List index of the card to pick when the caller names none.
+		public const int DEFAULT_CARD_INDEX = 2;
+
+		// Slot whose card is locked both before and after the pick.
+		private const int FIRST_GRID = 1;
+		// Slot the player changes. Its card is locked only after the pick.
+		private const int TARGET_GRID = 2;
+		// Path of the card in a formation slot; {0} is the slot number.
+		private const string GRID_CARD_PATH = "Grid/Grid{0}/CardBack/background/cardPos/Green_Prefab(Clone)";
+
+		private readonly int cardIndex;
+		private readonly int[] extraLockedGrids;
+
+		public Guide_GetHero2() : this(DEFAULT_CARD_INDEX)
+		{
+		}
+
+		/// <summary>
+		/// Builds the lesson for a given role list and formation.
+		/// </summary>
+		/// <param name="cardIndex">Index in the role list of the card to pick.</param>
+		/// <param name="extraLockedGrids">Further slots that hold a card and stay locked. Slots 1
+		/// and 2 are always handled by the lesson and are ignored here.</param>
+		public Guide_GetHero2(int cardIndex, params int[] extraLockedGrids) : base(GUIDE_ID)
 		{
 			// 1、引导登录进入首页
 			stepMgr.AppendGroup();	
@@ -26,12 +50,14 @@
 			stepMgr.AppendGroup();
 
 			// Guide_PrepareBattle adds its steps wherever stepMgr currently is, so it has to
-			// follow the AppendGroup call above.
+			// follow the AppendGroup call above. It reads both fields, so they are set first.
+			this.cardIndex = cardIndex;
+			this.extraLockedGrids = extraLockedGrids;
 			Guide_PrepareBattle();
 		}
 		/// <summary>
 		/// Appends the formation steps. It opens one more group of its own, after the home-frame
-		/// hand step.
+		/// hand step. The card index and the extra locked slots are those given to the constructor.
 		/// </summary>
 		public void Guide_PrepareBattle()
 		{				
@@ -63,12 +89,10 @@
 			e_colliders2._colliderID = ENewbieColliderID.eEditBattleFormChangeHeroBig2;
 			stepMgr.AppendStep(e_colliders2);
 									
-			// Passes false for the grid-1 card before the hand points at the hero-change control.
-			Step_EnableBtn se2 = new Step_EnableBtn();
-			se2.b = false;
-			se2._frame = GUIFrameID.eChangeFormArmy;
-			se2.name = "Grid/Grid1/CardBack/background/cardPos/Green_Prefab(Clone)";
-			stepMgr.AppendStep(se2);
+			// Locks the grid-1 card and any extra slots before the hand points at the hero-change
+			// control. The target slot stays usable until the pick.
+			AppendLockGrid(FIRST_GRID);
+			AppendLockExtraGrids();
 			
 			Step_DelayTime d5 = new Step_DelayTime();
 			d5.delayTime = 100;
@@ -103,9 +127,9 @@
 			sah.show_mode = true;
 			sah.langTextId = 21014;
 			sah.mClickToDeactive = true;
-			// Index 2 in the list under CardListScroll(Clone)/Anchor/Offset. mClickToDeactive is
-			// true for this step.
-			sah._index = 2;			
+			// Index in the list under CardListScroll(Clone)/Anchor/Offset, DEFAULT_CARD_INDEX unless
+			// the caller chose another. mClickToDeactive is true for this step.
+			sah._index = cardIndex;
 			sah.frameEventId = GUIFrameEventID.eCardListCardSelect;
 			sah.list_name = "CardListScroll(Clone)/Anchor/Offset";
 			sah.w = 40; sah.h = 100; sah.z = -500;
@@ -120,21 +144,10 @@
 			stepMgr.AppendStep(s2);
 
 
-			// A new Step_EnableBtn is created for grid 1; the object appended earlier is not
-			// reused.
-			se2 = new Step_EnableBtn();
-			se2.b = false;
-			se2._frame = GUIFrameID.eChangeFormArmy;
-			se2.name = "Grid/Grid1/CardBack/background/cardPos/Green_Prefab(Clone)";
-			stepMgr.AppendStep(se2);
-
-			// Grid 2 is added to the locked set after the pick, giving two slots here against one
-			// before the pick.
-			Step_EnableBtn se3 = new Step_EnableBtn();
-			se3.b = false;
-			se3._frame = GUIFrameID.eChangeFormArmy;
-			se3.name = "Grid/Grid2/CardBack/background/cardPos/Green_Prefab(Clone)";
-			stepMgr.AppendStep(se3);
+			// Locks the same slots again after the pick, and now the target slot as well.
+			AppendLockGrid(FIRST_GRID);
+			AppendLockGrid(TARGET_GRID);
+			AppendLockExtraGrids();
 
 			// Waits for the formation frame again after the role list step.
 			Step_FrameOpenListener sfo3 = new Step_FrameOpenListener();
@@ -154,5 +167,35 @@
 			sha.hand_root = StepCommon.EDIT_BATTLE_FORM_CLOSE;
 			stepMgr.AppendStep(sha);
 		}
+
+		/// <summary>
+		/// Appends a step that locks the card in one formation slot. Every call creates a new
+		/// Step_EnableBtn, so the same slot can be locked again later in the lesson.
+		/// </summary>
+		private void AppendLockGrid(int grid)
+		{
+			Step_EnableBtn se = new Step_EnableBtn();
+			se.b = false;
+			se._frame = GUIFrameID.eChangeFormArmy;
+			se.name = string.Format(GRID_CARD_PATH, grid);
+			stepMgr.AppendStep(se);
+		}
+
+		/// <summary>
+		/// Appends a lock step for each extra slot given to the constructor.
+		/// </summary>
+		private void AppendLockExtraGrids()
+		{
+			foreach (int grid in extraLockedGrids)
+			{
+				// The lesson locks these two itself. Locking the target slot before the pick
+				// could block the player.
+				if (grid == FIRST_GRID || grid == TARGET_GRID)
+				{
+					continue;
+				}
+				AppendLockGrid(grid);
+			}
+		}
 	}
 }
